The thread info structs hold a start and end point range, but nothing says whether the end is inclusive. Each reader has to work out the point count itself. The structs should report how many points a thread covers and document the range clearly.

Both `T_ThreadInfo` and `T_HSThreadInfo` carry `startPointRange` and `endPointRange` as plain ints. The only documentation is a summary on `T_ThreadInfo`, and it admits that the fields give no information on whether the end is inclusive. The high-speed reader computes `numPoints = inParams.endPointRange - inParams.startPointRange + 1`, which treats the end as inclusive. The standard reader probably indexes `dataMatrix` from `startPointRange` in the same way. So the convention exists, but it lives in the callers and has to be repeated in each one.

I want a read-only `PointCount` property on both structs that returns the inclusive count. The existing summary should also be rewritten to state that both ends are indexes the thread reads. A property is better than a stored count field. A stored count could drift from the two range fields, and it would also mean every place that builds a `T_ThreadInfo` would have to set it. Putting a helper on `HistoryConstants` would separate the count from the data it describes. A property adds no instance field. These structs have no `StructLayout` or `Serializable` attributes, so nothing that is marshalled or stored changes. Existing callers keep compiling and computing exactly what they do today.

The edge case is a range whose end lies before its start. The bare `end - start + 1` formula returns 0 when the end is exactly one below the start. It goes negative when the end is further below, which a caller would then use as a loop bound or array size. I clamp that case to 0. For a normal range the property equals the existing formula, so switching a caller to it later changes nothing.

With start 0 and end 31, `PointCount` returns 32, the same as `numPoints` in the high-speed reader. With start 5 and end 2, the caller's formula gives -2, while `PointCount` gives 0. A test should pin down both of those values, plus start equal to end giving 1, for each of the two structs.

@@ -168,8 +168,8 @@
     public struct T_ThreadInfo
     {
         /// <summary>
-        /// The plain start and end point range fields give no information on whether the end is
-        /// inclusive.
+        /// The point range is inclusive at both ends: startPointRange and endPointRange are both
+        /// indexes into dataMatrix that the thread reads.
         /// </summary>
         public int number;
         public int startPointRange;
@@ -179,6 +179,15 @@
         public long endSecs;
         public ushort readMethod;
         public ushort periodSecs;
+
+        /// <summary>
+        /// Number of points the thread reads, counting both ends of the inclusive range.
+        /// Zero when the end lies before the start.
+        /// </summary>
+        public int PointCount
+        {
+            get { return endPointRange < startPointRange ? 0 : endPointRange - startPointRange + 1; }
+        }
     }
 
     /// <summary>
@@ -197,5 +206,14 @@
         public ushort readMethod;
         public ushort periodSecs;
         public ushort periodMillis;
+
+        /// <summary>
+        /// Number of points the thread reads, counting both ends of the inclusive range.
+        /// Zero when the end lies before the start.
+        /// </summary>
+        public int PointCount
+        {
+            get { return endPointRange < startPointRange ? 0 : endPointRange - startPointRange + 1; }
+        }
     }
 }
